A relay can only be switched explicitly on or off today. A push button or panel key that should flip it has to work out the direction itself, and it gets that wrong when the hardware has not yet reported a state or when keys are pressed in quick succession.

Please let callers flip a relay in one call that reports whether its message could be sent. With no known state it should ask the hardware and flip on the answer, but never on a much later one. A second flip while waiting, or an explicit on or off, cancels the waiting one. Existing on, off and query messages stay unchanged.

The relay offers two actions now: Open sends "Off" and Close sends "On". Both are fire and forget, and neither leaves a trace in the object. The only thing that moves the state value in these lines is the decoder, which sets ValidWert to false for a reported 0 and to true for a reported 1. So the object knows what the hardware last said, but not what it was last told to do.

That gap is what makes a flip awkward for a caller. The obvious recipe is to read the state and call the opposite action. It works only if a report has arrived, and only if that report is newer than the last command. A boolean that was never set probably reads as false, so a relay that is really on would look off, and the caller would send "On" to a relay that is already closed. Nothing happens, and the key appears dead.

The second failure is timing. Suppose the hardware has reported 0 and a user presses a key twice before the next report. With the recipe above both presses read the same old value, so both send "On", and the relay ends up closed instead of back where it started. The cause is that sending a command and learning its effect are separate steps, and only the second one is recorded.

I therefore want the relay to remember one extra thing: the state it is expected to be in. That is a nullable boolean, expectedState, null until there has been either a report or a successfully sent command. A report overwrites it and a command overwrites it, so it always reflects the latest of the two. With it, a flip is simply the opposite of the expected state. After a reported 0, the first Toggle sends "On" and expects true, and the second sends "Off" and expects false, without waiting for any answer in between.

I could write the commanded value straight into state and skip the extra field. I reject that because state stands for what the hardware has confirmed; views and other code probably rely on it, and an optimistic value there would show a relay as closed that may never have moved. Making it a new data item is no better, since it would join the described and possibly stored items for the sake of something purely transient. A plain private field is enough.

When expectedState is null, there is no honest direction to choose. Refusing would push the problem back to the caller, and guessing is exactly the bug described above. The class already has the means to ask, because QueryActualState sends "Query State". So Toggle sends the same query, notes that a flip is waiting, and the decoder's path for a valid report completes it. I put the command text in one constant so that the two senders cannot drift apart; the text itself stays as it is.

For a relay that has reported nothing and is really on, the sequence is then as follows. Toggle sends "Query State" and returns true. The report 1 arrives, state becomes valid with true exactly as it does today, and because a flip is waiting, "Off" goes out and the expected state becomes false. Under the present lines the same report only sets the value, and some caller would have to be listening in order to follow up.

A waiting flip must not wait forever. If the query is lost, the next report may come much later, perhaps because somebody has operated the relay by hand or a connection has returned, and a relay that suddenly switches then would be alarming. I limit the wait to 5000 milliseconds and measure it with a Stopwatch, so an adjusted system clock does not matter. No timer is needed: the age is checked when the report arrives. A report after the limit still teaches the relay its state, so the next Toggle acts at once.

Two flips in a row should amount to none, also while waiting. A second Toggle inside the window therefore drops the waiting one and returns true, since there is nothing left to send. An explicit Open or Close is a clearer wish than a waiting flip, so both discard it before they send. Otherwise a user could press off and then see a late answer to the query turn the relay on again.

The order of steps matters in a few spots. The expected state is set before the message goes out and put back if sending fails, because an answer could conceivably be handled during the send and must not be overwritten afterwards. The wait is started before the query is sent for the same reason. In the report path I set the expected state first, then state, and look at the waiting flip last. Setting state probably raises a change notification, and if a listener calls Open or Close from there, that command wins and the flip is gone.

Sending can fail, and SendRelayMessages says so through its result, which Open and Close ignore now. They stay void, so their callers see no difference, but the shared helper uses the result so that an unsent command does not count as the expected state. Toggle passes failure on: false means that neither the switching command nor the query could be sent. If the follow-up command fails after a report, the flip is dropped and not retried, since a late retry would be the same surprise as a late answer.

Some limits remain, and I accept them. A report always wins, even if it describes the moment before the last command; the next flip then starts from that report and may repeat a command the relay has already received. Keeping a history of outstanding commands could avoid that, but it would go badly wrong if the hardware ignored one of them. Reported values other than 0 and 1 still match no case, so they neither set the state nor complete a waiting flip.

The rest of the program should need no change. RelaisContainer creates relays with the parameterless constructor, calls QueryActualState on them and hands report text to ProfessionalMessageDecoder, and all three keep their signatures. What still has to be checked is whether reports arrive on the same thread as user actions, and whether the send path tolerates a command issued while a report is being decoded. It probably does, since change listeners could already send from there.

Tests should pin down the messages sent for each starting point. After a reported 0, two calls give "On" and then "Off"; after Close with no report at all, one call gives "Off". With nothing known, one call gives only "Query State", and a following report 0 gives "On". Two calls before the report, or a call followed by Open, must lead to no flip when the report comes. A failed send must return false and leave the next call choosing the same direction. The time limit deserves a case of its own, with a report that arrives after it setting the state and sending nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Common;
 using SYROVIO.LMS.Localization;
@@ -8,6 +9,31 @@
     public class Relay : ElementDataItems
     {
         public ValidBool state;
+
+        // Command that asks the hardware for the state, used by QueryActualState() and Toggle().
+        const string queryStateCommand = "Query State";
+
+        // A toggle that has waited longer than this for a state report is no longer carried out.
+        const long toggleTimeoutMs = 5000;
+
+        // State the relay is expected to be in: the last report of the hardware or the last command
+        // sent, whichever is newer. It is null as long as there was neither of them. "state" holds
+        // only what the hardware has reported.
+        bool? expectedState = null;
+
+        // Runs while a toggle waits for a state report, otherwise null.
+        Stopwatch toggleWait = null;
+
+        /// <summary>
+        /// Wartet ein Umschalten noch auf den Zustand der Hardware?
+        /// </summary>
+        private bool TogglePending
+        {
+            get
+            {
+                return (toggleWait != null) && (toggleWait.ElapsedMilliseconds <= toggleTimeoutMs);
+            }
+        }
 
         /// <summary>
         /// Einmalige Erstellung der DataItemListe.
@@ -113,7 +139,7 @@
         /// </summary>
         public void QueryActualState()
         {
-            SendRelayMessages("Query State");
+            SendRelayMessages(queryStateCommand);
         }
         #endregion
         #region Message decoder
@@ -139,10 +165,10 @@
                         switch (state)
                         {
                             case 0:
-                                this.state.ValidWert = false;
+                                TakeReportedState(false);
                                 break;
                             case 1:
-                                this.state.ValidWert = true;
+                                TakeReportedState(true);
                                 break;
                         }
                     }
@@ -156,17 +182,85 @@
         /// </summary>
         public void Open()
         {
-            SendRelayMessages("Off");
+            SwitchTo(false);
         }
         /// <summary>
         /// Relais schliessen
         /// </summary>
         public void Close()
         {
-            SendRelayMessages("On");
+            SwitchTo(true);
+        }
+        /// <summary>
+        /// Relais umschalten. Ist der Zustand noch unbekannt, wird er zuerst bei der Hardware
+        /// erfragt und das Umschalten mit der Antwort ausgeführt.
+        /// </summary>
+        /// <returns>false, wenn die nötige Nachricht nicht gesendet werden konnte</returns>
+        public bool Toggle()
+        {
+            if (expectedState.HasValue)
+            {
+                return SwitchTo(!expectedState.Value);
+            }
+
+            // Two toggles cancel each other out, so the waiting one is simply dropped.
+            if (TogglePending)
+            {
+                toggleWait = null;
+                return true;
+            }
+
+            // The wait starts before sending, because the answer may arrive during the call.
+            toggleWait = Stopwatch.StartNew();
+            if (!SendRelayMessages(queryStateCommand))
+            {
+                toggleWait = null;
+                return false;
+            }
+            return true;
         }
         #endregion
         #region Sende-Funktionen
+        /// <summary>
+        /// Sendet den Schaltbefehl und merkt sich den erwarteten Zustand
+        /// </summary>
+        /// <param name="on">true: Relais schliessen, false: Relais öffnen</param>
+        /// <returns>false, wenn der Befehl nicht gesendet werden konnte</returns>
+        private bool SwitchTo(bool on)
+        {
+            // An explicit command replaces a toggle that is still waiting.
+            toggleWait = null;
+
+            // Set before sending, so that a report arriving during the call is not overwritten.
+            bool? previousState = expectedState;
+            expectedState = on;
+            if (!SendRelayMessages(on ? "On" : "Off"))
+            {
+                expectedState = previousState;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt den von der Hardware gemeldeten Zustand und führt ein wartendes Umschalten aus
+        /// </summary>
+        /// <param name="on">Gemeldeter Zustand</param>
+        private void TakeReportedState(bool on)
+        {
+            expectedState = on;
+            this.state.ValidWert = on;
+
+            // Checked last: a command given in reaction to the new state has already
+            // cleared the waiting toggle.
+            bool toggle = TogglePending;
+            toggleWait = null;
+            if (toggle)
+            {
+                SwitchTo(!on);
+            }
+        }
+
         /// <summary>
         /// Sendet eine Nachricht an die Professional, aber mit der Prüfung bzw. automatischen setzen des Port-Index
         /// </summary>
